Choosing a tactics strategy for a boxer is always a random draw among the three strategies of its archetype. There is no way to ask for a specific one: the permanent strategy, the endurance-based one or the third variant. Scripted fights, tutorial opponents and tests that need a fixed, predictable strategy have to reach into the public arrays and know their index layout by heart. We want a supported way to request a particular kind of strategy for an archetype. The existing random pick must behave exactly as it does now.

Today GetTacticsStrategy draws `setIndex` with `UnityEngine.Random.Range(0, 3)`, which gives 0, 1 or 2. It then switches on the archetype and returns `XTacticsSets[setIndex]`, or null for archetypes not in the switch. The class comment fixes the meaning of those indices: permanent first, endurance-based second, a third variant last. That meaning only exists as a comment and as magic numbers, though. A caller who wants "the endurance strategy for a Juggernaut" has to write `TacticsManager.JuggernautTacticsSets[1]`. They also have to repeat the archetype switch themselves, because nothing maps a BoxerArchetype to its array.

I will give the three positions a name with a small public enum, TacticsStrategyKind, holding Permanent = 0, Endurance = 1 and Variant = 2. The values are the array indices on purpose. That is the order the class comment already promises, so I will add the enum's name to that comment. Then anyone adding a set, or reordering one, sees that the order is a contract. I place the enum in the namespace next to the class rather than nesting it. That way callers write TacticsStrategyKind.Endurance instead of TacticsManager.TacticsStrategyKind.Endurance.

Next comes an overload, GetTacticsStrategy(archetype, kind), which holds the existing switch unchanged and indexes with `(int)kind`. The one-argument version shrinks to a single line that draws `UnityEngine.Random.Range(0, 3)`, casts it to TacticsStrategyKind and delegates. I prefer this to pulling the switch into a private "get the array" helper. Here the nine case lines stay exactly as they are, and the two paths share one switch, so they cannot drift apart. The random draw still happens before the archetype is looked at, just as now. So even for an unlisted archetype the Unity random state moves forward in the same way. Fights seeded through Random therefore keep their sequences.

The only real edge case is an out-of-range kind. An enum is just an int, so a caller can pass `(TacticsStrategyKind)5`. Without a check, that surfaces as an IndexOutOfRangeException from inside the switch. That message says nothing about the argument. I check `setIndex < 0 || setIndex > 2` at the top of the overload and throw `System.ArgumentOutOfRangeException(nameof(kind))`. I qualify it fully because the file only imports NoxLibrary, and it is the only System type needed. The check comes before the switch, so an unlisted archetype with a bad kind throws rather than returning null. I think that is right: the bad argument is a bug whatever the archetype is. For valid kinds, unlisted archetypes still return null as documented. The random path can never hit the check, because Range(0, 3) stays within 0 to 2.

The comment on the random method says "setIndex is 0, 1 or 2". That no longer holds there, since `setIndex` now lives in the overload. I will reword it so the drawn kind is Permanent, Endurance or Variant with equal chance. I keep the points about shared static instances and null for unlisted archetypes, because both hold for the new overload as well. I will also give the overload its own short summary saying it makes no random draw.

For an example, take BoxerArchetype.Juggernaut. Today a call returns one of three objects depending on the draw; a draw of 2 gives the TacticsStatsDependentStrategy(BideYourTime, StayOnTheOffensive, Strength, Endurance). With the new lines, GetTacticsStrategy(Juggernaut, TacticsStrategyKind.Endurance) always returns JuggernautTacticsSets[1]. That is the endurance strategy starting at StayOnTheOffensive and switching to TakeRisks at .5. Calling it twice returns the same instance both times. A call for Hare with Variant always gives the TacticsRandomStrategy. A call with `(TacticsStrategyKind)3` throws instead of failing deep in the array access.

Nothing else in the file needs to change, and the single-argument signature stays. The fight controller's call keeps compiling and keeps getting a random pick. The existing test that draws sixty Hare strategies and checks each is in HareTacticsSets also still passes.

A test should pin down three things. First, for every listed archetype and every kind, the overload returns the same reference as indexing the public array with that kind's value. Second, an out-of-range kind throws ArgumentOutOfRangeException. Third, an archetype not in the switch returns null for a valid kind. A further check could assert that TacticsStrategyKind has exactly three values. That catches a fourth kind being added without every set array growing to match.

@@ -1,11 +1,21 @@
 using NoxLibrary;
 
 namespace wcbm {
+/// <summary>
+/// Which of the three strategies in an archetype set to use. The values double as indices into
+/// the set arrays of TacticsManager, so their order must match the order of the entries there.
+/// </summary>
+public enum TacticsStrategyKind {
+	Permanent = 0,
+	Endurance = 1,
+	Variant = 2,
+}
+
 public static class TacticsManager {
 	/// <summary>
 	/// Each archetype set holds exactly three strategies: permanent, endurance-based, then a third
-	/// variant. GetTacticsStrategy indexes 0 to 2 unchecked, so every array here needs at least
-	/// three entries.
+	/// variant, in the order of TacticsStrategyKind. GetTacticsStrategy indexes 0 to 2 without
+	/// checking the array length, so every array here needs at least three entries.
 	/// </summary>
 	public static readonly TacticsStrategy[] DefensiveTacticsSets = {
 		new TacticsPermanentStrategy(FightTactic.BideYourTime),
@@ -67,13 +77,25 @@
 	#region Get
 
 	/// <summary>
-	/// Random.Range with int arguments excludes the upper bound, so setIndex is 0, 1 or 2 with
-	/// equal chance. The result is a shared static instance, not a copy, so every boxer of that
-	/// archetype drawing the same index gets the same object. Archetypes not listed return null, so
-	/// callers must handle that.
+	/// Random.Range with int arguments excludes the upper bound, so the drawn kind is Permanent,
+	/// Endurance or Variant with equal chance. The result is a shared static instance, not a copy,
+	/// so every boxer of that archetype drawing the same kind gets the same object. Archetypes not
+	/// listed return null, so callers must handle that.
 	/// </summary>
 	public static TacticsStrategy GetTacticsStrategy(BoxerArchetype archetype) {
-		int setIndex = UnityEngine.Random.Range(0, 3);
+		return GetTacticsStrategy(archetype, (TacticsStrategyKind)UnityEngine.Random.Range(0, 3));
+	}
+
+	/// <summary>
+	/// Returns the strategy of the given kind for the archetype, with no random draw. The same
+	/// shared instance and null rules apply as for the random pick. A kind outside the three
+	/// defined values throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static TacticsStrategy GetTacticsStrategy(BoxerArchetype archetype, TacticsStrategyKind kind) {
+		int setIndex = (int)kind;
+		if(setIndex < 0 || setIndex > 2) {
+			throw new System.ArgumentOutOfRangeException(nameof(kind));
+		}
 
 		switch(archetype) {
 			case BoxerArchetype.Defensive:
